The BB codes editor shows one editor row per BB code definition. With many definitions, every request carries and processes more per row than it needs. Each row pushes settings that never change into view state: the full list of style options, the remove link's text, tooltip and command name, the CSS classes and the validator settings. The page grows and postbacks get slower. Rendering a row also runs a format string for every table row. Each row should cost less per request, while producing exactly the same HTML and behaving the same on postback.

Every EditBBCode row on the page goes through the same sequence. CreateChildControls creates eight controls and adds them to Controls. Only after that does it give nameBox its ID and fill styleBox with one ListItem per name from Enum.GetNames(typeof(BBCodeStyle)). Initialize then clears the children, calls CreateChildControls, and sets every other property: the remove link's CausesValidation, Text, ToolTip, CommandName and CommandArgument, the five CssClass values, the five text boxes' contents, the selected style and the validator settings.

The ordering matters because of how ASP.NET view state works. When a child joins a parent's Controls collection while the parent is tracking view state, the child starts tracking too. From then on, every property stored in view state is marked dirty and serialized into the page. Initialize runs after the Controls.Add calls, so everything it sets ends up in view state. The same applies to the style items, which are added to styleBox after it has joined Controls.

Most of what lands there is identical for every row. That includes "Remove BB Code", the tooltip, "remove", "textBox" five times, "Name is a required field.", "*", Dynamic display, the disabled client script and "nameBox" as the control to validate. The largest piece is the whole list of style options, with text and value for each. All of it is serialized into the hidden field, sent to the browser, posted back and deserialized again, once per definition on every request. With a theme of twenty BB codes, the option list alone appears twenty times.

None of this needs to travel. On a postback the fields must be rebuilt by CreateChildControls before Render or Extract can use them. ChildControlsCreated is not kept across requests, so the framework probably calls it again through EnsureChildControls unless the container calls Initialize first. Either way, the constants can be restored in code on every request. Only the per-row values really need view state: the command argument carrying the index, the text box contents and the selected style.

So I move everything that is the same for every row into CreateChildControls, ahead of the Controls.Add calls. That covers the nameBox ID, the style items, the remove link's fixed properties, the CssClass values and the whole validator setup. Properties set before a control starts tracking are not dirty, so they are not saved. They are set again each time the method runs.

Initialize keeps only the per-row work. After Controls.Clear and CreateChildControls, it sets removeBtn.CommandArgument from the index, the five text values and styleBox.SelectedValue, then records Initialized. These still happen after the controls joined Controls, so they still go into view state. That is what the LinkButton needs when it raises its command on postback, and what the style list needs to keep the selection.

I considered a smaller step: moving only the style items before the adds and leaving the rest in Initialize. It would leave about a dozen fixed strings per row in view state for no reason, and split the row's fixed configuration across two methods. Putting all of it in one place before the adds keeps the rule simple. CreateChildControls builds the row as it is for every definition, and Initialize fills in one definition.

The order inside CreateChildControls matters in one spot. The validator's ControlToValidate is taken from nameBox.ID, so the ID must be assigned first. I also assign the ID before the adds, which is harmless because the validator looks up its target inside this naming container only later, not when ControlToValidate is assigned. The existing comments about the ID, about option values matching the enum names, and about setting ChildControlsCreated stay true and stay beside the code they describe.

The other per-row cost is in Render and RenderRow. Every row is written with a formatted HtmlTextWriter.Write call, such as RenderRow's Write(format, arg0, arg1, arg2). That parses the format string and builds an intermediate string each time, even though three of the four pieces are fixed. The header row even formats the constant "header" into a constant string. A row editor writes eight rows, so each definition pays for nine format operations on every render.

I replace these with private const strings for the fixed fragments: the header row, the opening of the label cell, the same opening followed by "Name ", the boundary between label cell and control cell, and the row end. Each is written with the plain Write(string) overload, with the label and child controls written in between. The fragments are exactly what the format strings produce, so the output does not change. For RenderRow(writer, "Style", styleBox), today's format yields `<tr><td class="label">Style</td><td class="control">`. The new code writes `<tr><td class="label">` then `Style` then `</td><td class="control">`, which concatenates to the same text. The same holds for the "&nbsp;" label on the remove row, which has always been written raw through {1}. The header is `<tr class="header"><td colspan="2">BB Code Details</td></tr>` both ways. The Name row keeps its trailing space before the validator's asterisk.

Callers should notice no difference. BBCodesEditor still creates the control with new EditBBCode(), calls Initialize(definition, i) and later Extract(updated). Both signatures stay the same. Extract reads the same controls the same way: names trimmed, tags kept as typed, and the style parsed with Enum.Parse from the selected value. The option values are still the enum names, so Initialize can set SelectedValue from definition.Style.ToString() as before, and the posted value parses back. The header comment of the file gains a sentence explaining where the shared settings are applied and why.

There are two edge cases to consider. First, a postback where the container rebuilds the rows without calling Initialize. The remove link still shows its text, still has CommandName "remove" and CausesValidation false, and the validator is still configured, because CreateChildControls sets all of these. Before, they came back from view state. The command argument and text values still come from view state or posted data as before. Second, a postback where Initialize is called again. Controls.Clear and CreateChildControls then produce a fresh, fully configured set, as today.

A test should check three things. The rendered HTML for a definition must be byte-for-byte unchanged. The saved view state of a row must no longer contain the remove text, the CSS classes or the style option list. And after a postback round trip with a row recreated only through CreateChildControls, Extract must return the posted name, style and tags, while clicking remove must still raise "remove" with the original index as its argument.

@@ -4,7 +4,9 @@
  * CreateChildControls, fills them from the definition and records Initialized in view state.
  * Extract later reads the same controls back into a definition. The remove link raises a "remove"
  * command carrying the row index, without validation, so the container can tell which definition
- * to drop even when the name is blank.
+ * to drop even when the name is blank. Settings shared by every row are applied in
+ * CreateChildControls before the controls join Controls, so only the per-row values that
+ * Initialize sets travel in view state.
  */
 using System;
 using System.Web;
@@ -28,6 +30,14 @@
         protected TextBox openTagBox;
         protected TextBox closeTagBox;
         protected LinkButton removeBtn;
+
+        // Fixed markup pieces of the rows written by Render. They are written as they stand, so
+        // rendering a row parses no format string and builds no intermediate string.
+        private const string HeaderRow = "<tr class=\"header\"><td colspan=\"2\">BB Code Details</td></tr>";
+        private const string LabelCellStart = "<tr><td class=\"label\">";
+        private const string NameLabelStart = LabelCellStart + "Name ";
+        private const string ControlCellStart = "</td><td class=\"control\">";
+        private const string RowEnd = "</td></tr>";
         public EditBBCode()
         {
 
@@ -46,6 +56,37 @@
             openTagBox = new TextBox();
             closeTagBox = new TextBox();
 
+            // Everything that is the same for every row is set here, before the controls join
+            // Controls and start tracking view state. Values set this early are not saved into
+            // view state, so each row carries only its own definition's data across postbacks;
+            // on a postback this method runs again and puts the same values back.
+
+            // Only nameBox gets an ID because the validator finds its target by ID; inside this
+            // naming container the ID stays distinct across rows.
+            nameBox.ID = "nameBox";
+            // Option values equal the BBCodeStyle enum names, so Extract can turn the selected
+            // value back into the enum with Enum.Parse.
+            foreach (string style in Enum.GetNames(typeof(BBCodeStyle)))
+                styleBox.Items.Add(new ListItem(style, style));
+
+            removeBtn.CausesValidation = false;
+            removeBtn.Text = "Remove BB Code";
+            removeBtn.ToolTip = "Delete BB code from forum theme";
+            removeBtn.CommandName = "remove";
+
+            nameBox.CssClass = "textBox";
+            attributeNameBox.CssClass = "textBox";
+            fixedValueBox.CssClass = "textBox";
+            openTagBox.CssClass = "textBox";
+            closeTagBox.CssClass = "textBox";
+
+            nameReqVal.EnableClientScript = false;
+            nameReqVal.ErrorMessage = "Name is a required field.";
+            nameReqVal.Text = "*";
+            nameReqVal.Display = ValidatorDisplay.Dynamic;
+            // Server-side check of the name box only, shown as an asterisk beside the Name label.
+            nameReqVal.ControlToValidate = nameBox.ID;
+
             Controls.Add(nameBox);
             Controls.Add(styleBox);
             Controls.Add(attributeNameBox);
@@ -54,14 +95,6 @@
             Controls.Add(closeTagBox);
             Controls.Add(removeBtn);
             Controls.Add(nameReqVal);
-
-            // Only nameBox gets an ID because the validator finds its target by ID; inside this
-            // naming container the ID stays distinct across rows.
-            nameBox.ID = "nameBox";
-            // Option values equal the BBCodeStyle enum names, so Extract can turn the selected
-            // value back into the enum with Enum.Parse.
-            foreach (string style in Enum.GetNames(typeof(BBCodeStyle)))
-                styleBox.Items.Add(new ListItem(style, style));
             // Setting this stops the framework from calling CreateChildControls again and
             // replacing the controls that Initialize filled.
             ChildControlsCreated = true;            
@@ -75,10 +108,8 @@
             
             CreateChildControls();
 
-            removeBtn.CausesValidation = false;            
-            removeBtn.Text = "Remove BB Code";
-            removeBtn.ToolTip = "Delete BB code from forum theme";
-            removeBtn.CommandName = "remove";
+            // Only the per-row values are set here. The controls already sit in Controls, so
+            // these values go into view state and come back on postback.
             // The definition's position in the caller's list, handed back as the command argument
             // when the link is clicked.
             removeBtn.CommandArgument = index.ToString();
@@ -91,19 +122,6 @@
             fixedValueBox.Text = definition.FixedValue;
             openTagBox.Text = definition.OpenTag;
             closeTagBox.Text = definition.CloseTag;
-
-            nameBox.CssClass = "textBox";
-            attributeNameBox.CssClass = "textBox";
-            fixedValueBox.CssClass = "textBox";
-            openTagBox.CssClass = "textBox";
-            closeTagBox.CssClass = "textBox";
-
-            nameReqVal.EnableClientScript = false;
-            nameReqVal.ErrorMessage = "Name is a required field.";
-            nameReqVal.Text = "*";
-            nameReqVal.Display = ValidatorDisplay.Dynamic;
-            // Server-side check of the name box only, shown as an asterisk beside the Name label.
-            nameReqVal.ControlToValidate = nameBox.ID;
 
             Initialized = true;                     
         }
@@ -127,22 +145,24 @@
 
         private void RenderRow(HtmlTextWriter writer, string label, Control input)
         {
-            writer.Write("<tr><td class=\"{0}\">{1}</td><td class=\"{2}\">", "label", label, "control");
+            writer.Write(LabelCellStart);
+            writer.Write(label);
+            writer.Write(ControlCellStart);
             input.RenderControl(writer);
-            writer.Write("</td></tr>");
+            writer.Write(RowEnd);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {                          
             // Only tr elements are written, so the control must sit inside a table element that
             // its container provides.
-            writer.Write("<tr class=\"{0}\"><td colspan=\"2\">BB Code Details</td></tr>", "header");
+            writer.Write(HeaderRow);
 
-            writer.Write("<tr><td class=\"{0}\">Name ", "label");
+            writer.Write(NameLabelStart);
             nameReqVal.RenderControl(writer);
-            writer.Write("</td><td class=\"{0}\">", "control");
+            writer.Write(ControlCellStart);
             nameBox.RenderControl(writer);
-            writer.Write("</td></tr>");
+            writer.Write(RowEnd);
 
             RenderRow(writer, "Style", styleBox);
             RenderRow(writer, "Attribute Name", attributeNameBox);
